When the warehouse class list is opened with a condition, nothing in the window says so. A user who sees only some of the classes can take the rest for missing. The window caption should show the condition the list was opened with, on one line and shortened if it is long. A list opened without a filter should keep its present caption.

The constructor that takes a condition already separates two cases. The literal "1=1" means no filter and leaves mDm_Warehouse_Class empty, while any other text is stored as given. After that it builds the grid, configures it, sets up the actions and loads the layout, and then it ends. Nothing in that closing sequence tells the user that the list is narrowed. The stored text is the one value that separates a filtered list from a full one, so it is the natural source for a visible hint.

I put the hint in the caption, because it is always in view and needs neither a new control nor any room in the grid layout. Reading mDm_Warehouse_Class rather than the raw constructor argument reuses the "1=1" decision, so the no-filter rule stays in one place. The step runs after LoadLayout and appends to whatever Text holds by then. That way, if the base class sets a translated title while loading the layout, the title is kept. I infer that possibility and still have to check it. I also have to check that nothing in the base resets the caption later, for instance when the window is first displayed, since that would wipe the hint.

Take a caption of "Warehouse classes" at the end of LoadLayout and a condition of "ACTIVE = 1". Today the caption stays "Warehouse classes". With the change it reads "Warehouse classes - ACTIVE = 1". With "1=1" the stored text is empty, the new method returns at once, and the caption is "Warehouse classes" both before and after.

Conditions are program text, so they may contain line breaks or runs of blanks, and they may be long. I split on whitespace and join with single spaces, which keeps the caption on one line. This also squeezes repeated blanks inside a quoted value, which is acceptable because only the displayed copy is affected; the field and the condition handed to the base stay as they are. Text longer than 60 characters is cut to its first 60 and followed by three dots, so an 80-character condition takes 63 characters after the separator. Text of exactly 60 is displayed whole. A null, empty or blank condition adds nothing, which avoids a caption ending in a dangling dash.

A test should open the list with "1=1" and with a blank condition and find the caption untouched, then with a short condition and find it appended once. It should also pin the 60 and 61 character cases, and a condition containing a line break. The caption shows the condition as the caller wrote it, column names included. That is less friendly than a sentence, but it is accurate for any condition, and translating it would require knowing every form callers pass. The comment above the "1=1" check gains a sentence saying that the stored text now feeds the caption.

@@ -43,7 +43,8 @@
         {
             // The literal condition "1=1" means no filter, so mDm_Warehouse_Class stays empty; any
             // other condition text is stored as given. The base constructor still receives the
-            // condition unchanged.
+            // condition unchanged. The stored text is what the caption shows once the layout is
+            // loaded.
             if (condition == "1=1")
             {
                 mDm_Warehouse_Class = string.Empty;
@@ -57,6 +58,34 @@
             ConfigGrid();
             ConfigAction();
             LoadLayout();
+            ShowConditionInCaption();
+        }
+        /// <summary>
+        /// Longest condition text shown in the caption before it is cut.
+        /// </summary>
+        private const int MaxCaptionConditionLength = 60;
+        /// <summary>
+        /// Appends the condition this list was opened with to the caption, so that a filtered list
+        /// can be told from a full one. Does nothing when there is no filter.
+        /// </summary>
+        private void ShowConditionInCaption()
+        {
+            if (string.IsNullOrEmpty(mDm_Warehouse_Class))
+            {
+                return;
+            }
+            // Line breaks and repeated blanks are reduced to single spaces, for display only.
+            string[] parts = mDm_Warehouse_Class.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string shown = string.Join(" ", parts);
+            if (shown.Length == 0)
+            {
+                return;
+            }
+            if (shown.Length > MaxCaptionConditionLength)
+            {
+                shown = shown.Substring(0, MaxCaptionConditionLength) + "...";
+            }
+            this.Text = this.Text + " - " + shown;
         }
         /// <summary>
         /// Load du lieu tu SERVER
